The level tests check the selection menu only with a saved level in the middle (CampaignLevel=1) or past the end. Nothing covers a profile with no saved level, clicking back to a level after clicking away, clicking a locked level's button, or the mirrored radar cases (behind the player, far to the right). The radar test never checks that a kill leaves the other blip alone, or that the exit marker comes back once the objective is markable again. The tutorial test never checks that the later panels also pause the game. Please broaden the coverage so these boundaries are pinned down.

The menu tests build a profile through StartMenu, tap through the menu, and read texts, image colours and transforms. Coverage is narrow. `LevelSelectShowsTheSavedLevelSelectedAmongPlayedAndLocked` uses CampaignLevel=1. `SavedLevelPastTheLastSelectsTheLastWhichStaysLockedAndDoesNotPlayButTheTutorialDoes` uses CampaignLevel=9. No case reads the level buttons from a profile without a saved level, which is what a new player sees. The tutorial test starts from `StartMenu("NoRate=1")`, but it goes straight to the tutorial entry and never reads the level buttons.

First I want a fresh-profile case. Under CampaignLevel=1, level 1 is played (grey, number "1"), level 2 is selected (green, "2") and level 3 is locked (black, ""). It follows that with nothing saved, Harbour is selected in green with number "1", and both other entries are locked in black with empty numbers. The clamp test also starts without a saved level and shows the menu, so this profile clearly reaches the menu.

Current power is 600 with default weapons in the first test. `ButtonClickSelectsALevelAndStarsShowTheModesCompleted` shows Harbour's power in green, so on a fresh profile I expect "600" in green. I also check that the ring around the first button turns the same way as the ring around the second. I reuse the existing (start − now + 360) % 90 check, which tolerates whole quarter turns.

Second, the click test only clicks away from the saved level. After clicking button 1, Background2 is white, not grey. So the colour of a non-selected entry depends on whether the level was played. Clicking button 2 afterwards must put everything back as in the first test: Warehouse named, Background1 grey again (not green, not white), Background2 green, RecommendedPower "700", the power text red, "- Take the documents" as the second objective, and the third objective hidden. This catches a menu that only paints colours on first open, or that leaves the previous button green.

Third, a locked level can be the selection. The past-the-last test shows Rooftops selected while Background3 stays black, and Play then leaves LevelSelectionMenu open with GameStarted false. That test reaches a locked selection only through the saved value. Clicking LevelSelectionButton3 with CampaignLevel=1 is the other way in. I expect the same: Rooftops named, black background, empty number, and Play refusing to start.

Several tests read `GameObject.Find(...).GetComponent<Text>().color` inline: the power text in two places and Label1/Label2 in the loading test. The new tests read the power colour several more times. So I add a small static helper next to `ImageOf` that returns a Text's colour, and use it in the old spots too. The assertions keep their expected values; only the lookup is shared. I keep `ImageOf` as it is.

The clamp test checks only the "900" text. With both upgrades at 20 and no saved level, the selected level is Harbour. Its recommendation is at most 600, since the click test shows 600 in green there. So the clamped 900 must also be green. That is a cheap extra check, and it catches a clamp that fixes the text but feeds the unclamped value into the colour comparison.

For the radar, the current case puts enemy 1 at +50 on z and expects (0, 0.2, 0), which is 0.004 per unit. It puts enemy 2 at −30000 on x and expects the clamp at −50. Both are one-sided. I add the mirrored positions. Enemy 1 goes 25 units behind, which at 0.004 per unit gives (0, −0.1, 0). Enemy 2 goes 30000 to the right, which must clamp to (50, 0, 0).

This assumes the map is linear and the clamp symmetric, which the existing numbers imply but do not prove. If it fails, it shows a real asymmetry. I place these checks before the kill, so the killed blip's state does not mix into the position checks. After `EnemyKilled(1)`, the test checks that blip 1 is black with its cone hidden. I also check that blip 0 is not black and its cone is still active, so a kill that blacks out every blip cannot pass.

The radar test's name says only trigger and item objectives are marked. It does switch objective 1 to KillEnemies and sees the exit marker hide, but it never shows that the hiding follows the type. A radar that hid the marker for good after any change would pass. So I keep the original type in a local before the switch, restore it afterwards, step once, and expect the marker active again at (0.02, 0.2, 0), the place it had before. I do not hard-code the original type. The test only needs it to be the type that was already marked.

The tutorial test checks the pause only on the first panel: time scale 0 while LearnWalk shows, 1 after closing. The comment says the tutorial panel pauses the game. So when LearnJump appears on the third kill I add a check that the time scale is 0. At the end, LearnExit is shown along with TutorialExit. I check the pause there too, then close the panel and expect LearnExit hidden and the time scale back to 1. The chain of triggers 2 to 4 stays one call, so the order and the existing fire-button check stay as they are.

Worked through on values: under CampaignLevel=1, after button 1 then button 2, LevelName reads "Warehouse" and the power colour reads red. Under the current tests, that second click is never made, so a menu that kept Background1 green would go unnoticed; the new case fails on it. For the radar, enemy 1 at −25 on z currently has no assertion at all. The new case expects y = −0.1, and a clamp written only against the negative bound would show enemy 2 at 120 instead of 50 and fail.

The header comment says the expected texts and colours follow from the profile. I add one sentence that a profile without a saved level unlocks only the first level, since that baseline is now asserted. Every new test ends with NoErrors, as the saved-level and past-the-last menu tests do. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * shown texts, image colours, fill amounts and transforms after taps. The profile given to
  * StartMenu sets the campaign level, weapon upgrades and equipped weapon, and the expected texts
  * and colours follow from those values. The tutorial test walks the triggers and kills in order,
- * and each stage depends on the ones before it.
+ * and each stage depends on the ones before it. A profile without a saved level starts with only
+ * the first level unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	static Image ImageOf(string name)
 	{
 		return GameObject.Find(name).GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Returns the colour of the Text on the named active object; the tests use it for the power
+	/// and objective labels.
+	/// </summary>
+	static Color TextColorOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<Text>().color;
 	}
 
 	[Fact]
@@ -39,7 +49,7 @@
 		Assert.Equal("700", TextOf("RecommendedPower"));
 		Assert.Equal("600", TextOf("CurrentPower"));
 		// With a current power of 600 against a recommended 700, the power text is red.
-		Assert.Equal(Color.red, GameObject.Find("CurrentPower").GetComponent<Text>().color);
+		Assert.Equal(Color.red, TextColorOf("CurrentPower"));
 		Assert.Equal("- Take the documents", TextOf("Objective2"));
 		// This level lists two objectives, so the third entry stays hidden.
 		Assert.False(Shown("Objective3"));
@@ -68,7 +78,70 @@
 		Assert.Equal(Color.white, ImageOf("Star1_2").color);
 		Assert.NotEqual(Color.white, ImageOf("Star1_3").color);
 		Assert.Equal(Color.white, ImageOf("StealthStar").color);
-		Assert.Equal(Color.green, GameObject.Find("CurrentPower").GetComponent<Text>().color);
+		Assert.Equal(Color.green, TextColorOf("CurrentPower"));
+	}
+
+	[Fact]
+	public void FreshProfileSelectsTheFirstLevelAndLocksTheOthers()
+	{
+		// Without a saved level the first level is selected, and the second and third are both
+		// locked in black with empty numbers.
+		StartMenu("NoRate=1");
+		Tap("MenuBar.Play");
+
+		Assert.Equal("Harbour", TextOf("LevelName"));
+		Assert.Equal(new[] { "1", "", "" }, new[] { TextOf("Number1"), TextOf("Number2"), TextOf("Number3") });
+		Assert.Equal(Color.green, ImageOf("Background1").color);
+		Assert.Equal(Color.black, ImageOf("Background2").color);
+		Assert.Equal(Color.black, ImageOf("Background3").color);
+		// The default weapons give the same power of 600, which meets what the first level
+		// recommends, so the power text is green.
+		Assert.Equal("600", TextOf("CurrentPower"));
+		Assert.Equal(Color.green, TextColorOf("CurrentPower"));
+
+		// The ring around the first button turns like the one around the saved level.
+		var ring = GameObject.Find("SelectionCircle1").transform;
+		var angle = ring.eulerAngles.z;
+		Engine.Run(0.5f);
+		Assert.Equal(45, (angle - ring.eulerAngles.z + 360) % 90, 1);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ClickingBackToTheSavedLevelRestoresItsSelection()
+	{
+		StartMenu("NoRate=1", "CampaignLevel=1");
+		Tap("MenuBar.Play", "LevelSelectionButton1.ButtonClick", "LevelSelectionButton2.ButtonClick");
+
+		// Button 2 selects Warehouse again: the first level goes back to grey rather than staying
+		// green, and the power text turns red again against the recommended 700.
+		Assert.Equal("Warehouse", TextOf("LevelName"));
+		Assert.Equal(Color.grey, ImageOf("Background1").color);
+		Assert.Equal(Color.green, ImageOf("Background2").color);
+		Assert.Equal("700", TextOf("RecommendedPower"));
+		Assert.Equal(Color.red, TextColorOf("CurrentPower"));
+		Assert.Equal("- Take the documents", TextOf("Objective2"));
+		Assert.False(Shown("Objective3"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ClickingALockedLevelSelectsItButPlayDoesNotStartIt()
+	{
+		StartMenu("NoRate=1", "CampaignLevel=1");
+		Tap("MenuBar.Play", "LevelSelectionButton3.ButtonClick");
+
+		// Rooftops is shown as the selection but keeps its locked black background and empty
+		// number.
+		Assert.Equal("Rooftops", TextOf("LevelName"));
+		Assert.Equal(Color.black, ImageOf("Background3").color);
+		Assert.Equal("", TextOf("Number3"));
+
+		// As with a saved level past the last, Play keeps the menu open and starts nothing.
+		Tap("MenuBar.Play");
+		Assert.True(Shown("LevelSelectionMenu"));
+		Assert.False(GameManager.instance.GameStarted);
+		NoErrors();
 	}
 
 	[Fact]
@@ -100,6 +173,8 @@
 		Tap("MenuBar.Play");
 
 		Assert.Equal("900", TextOf("CurrentPower"));
+		// The clamped power still meets what the first level recommends, so it is shown green.
+		Assert.Equal(Color.green, TextColorOf("CurrentPower"));
 	}
 
 	[Fact]
@@ -128,8 +203,8 @@
 		Assert.Equal("1/2", TextOf("Counter1"));
 		Assert.Equal("2/2", TextOf("Counter2"));
 		// The first objective is current and shown white, and the second is still grey.
-		Assert.Equal(Color.white, GameObject.Find("Label1").GetComponent<Text>().color);
-		Assert.Equal(Color.grey, GameObject.Find("Label2").GetComponent<Text>().color);
+		Assert.Equal(Color.white, TextColorOf("Label1"));
+		Assert.Equal(Color.grey, TextColorOf("Label2"));
 		Assert.Equal(2, UIManager.instance.firstRadar.Blips.Count);
 		Assert.Equal(2, UIManager.instance.secondRadar.Blips.Count);
 		Assert.True(Shown("FirstRadarExit"));
@@ -155,10 +230,21 @@
 		// The door is 40 ahead.
 		Assert.Equal(new Vector3(0, 0.16f, 0), radar.Exit.transform.localPosition);
 
+		// Mirrored positions give mirrored blips: 25 units behind maps to −0.1 on y, and the far
+		// enemy to the right is clamped to 50 on x.
+		GameObject.Find("Room1Enemy1").transform.position = player + new Vector3(0, 0, -25);
+		GameObject.Find("Room1Enemy2").transform.position = player + new Vector3(30000, 0, 0);
+		Engine.Step();
+		Assert.Equal(new Vector3(0, -0.1f, 0), radar.Blips[0].image.transform.localPosition);
+		Assert.Equal(new Vector3(50, 0, 0), radar.Blips[1].image.transform.localPosition);
+
 		// A killed blip turns black and its view cone is hidden.
 		radar.EnemyKilled(1);
 		Assert.Equal(Color.black, radar.Blips[1].image.color);
 		Assert.False(radar.Blips[1].cone.gameObject.activeSelf);
+		// The other blip keeps its colour and its cone.
+		Assert.NotEqual(Color.black, radar.Blips[0].image.color);
+		Assert.True(radar.Blips[0].cone.gameObject.activeSelf);
 
 		var objectives = LevelManager.instance.currentRoom.currentObjectiveSet.Objectives;
 		ObjectiveManager.instance.curObjective = objectives[1];
@@ -166,10 +252,17 @@
 		// At the same scale the second objective's marker is 5 units across and 50 ahead.
 		Assert.Equal(new Vector3(0.02f, 0.2f, 0), radar.Exit.transform.localPosition);
 
+		var markedType = objectives[1].objectiveType;
 		// A KillEnemies objective has no place to mark, so the exit marker is hidden.
 		objectives[1].objectiveType = ObjectiveSet.ObjectiveTypes.KillEnemies;
 		Engine.Step();
 		Assert.False(radar.Exit.gameObject.activeSelf);
+
+		// Restoring the marked type shows the marker again at the same place.
+		objectives[1].objectiveType = markedType;
+		Engine.Step();
+		Assert.True(radar.Exit.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0.02f, 0.2f, 0), radar.Exit.transform.localPosition);
 	}
 
 	[Fact]
@@ -206,9 +299,16 @@
 		Tap("Tutorial.EnemyKilled");
 		Assert.True(Shown("LearnJump"));
 		Assert.True(Tutorial.instance.cover.Jumpable);
+		// Like every tutorial panel, LearnJump pauses the game.
+		Assert.Equal(0, Time.timeScale);
 
 		Tap("Tutorial.CloseTutorial", "TutorialTrigger5.OnTriggerEnter", "Tutorial.CloseTutorial", "TutorialTrigger6.OnTriggerEnter");
 		Assert.True(Shown("LearnExit") && Shown("TutorialExit"));
+		// The last panel pauses too, and closing it resumes the game.
+		Assert.Equal(0, Time.timeScale);
+		Tap("Tutorial.CloseTutorial");
+		Assert.False(Shown("LearnExit"));
+		Assert.Equal(1, Time.timeScale);
 		NoErrors();
 	}
 }
